When the user level is refreshed on the tank-height and probe-length screen, a control whose index lies outside the list of field entries should be left alone. Today, unless it is the first of the six, it can be given the access state of a control handled before it. Its state then reflects a parameter that has nothing to do with it.

Each control should follow only its own field entry, and one without a usable entry should keep its present state. Controls with valid indexes must behave exactly as they do now.

UpdateForUserLevel walks six controls and, for each one, turns the control's index into a McFieldProp and that entry into a BaseConfigParam. The summary above it says the access state comes from two flags, IsAccessible on the parameter and bEnabled on the entry, and that a control whose parameter cannot be resolved keeps its current state. The present lines do not keep that promise for every control.

The cause is the lifetime of oMcFieldProp. It is declared once at the top of the method, set to null there, and then shared by all six blocks. Each block assigns it only when counter passes the range test against vFieldProp.Count. When the test fails, nothing is assigned and nothing is cleared, so the variable still holds whatever the last successful lookup put there.

The next line asks whether oMcFieldProp is null, and it looks like the guard for a failed lookup. It really is one only while no earlier control has found an entry. For the first control the null from the declaration is still in place, so a bad index skips the block. For the other five, the guard passes on a leftover entry, and the parameter is resolved from the sAppClassName and sAppClassFieldName of some other control.

Take a list of six entries where udGroupBox0_wca_TankHeight reports 0 and udGroupBox0_wca_TankHeight_from reports -1. Under the present lines the first block stores entry 0. In the second block counter is -1, the test fails, oMcFieldProp is still entry 0, and the lookup returns the parameter behind TankHeight. If that parameter resolves, the from control is updated with TankHeight's flags.

Under the new lines the same input ends differently. The second block has no entry until its own index passes the test, so with -1 the whole block is passed over and the from control keeps its state. TankHeight itself is handled as before, since 0 is within range and entry 0 is what both versions read.

The upper bound goes wrong in the same way. With a list of five entries and udGroupBox0_wca_ProbeLength_to reporting 5, the comparison 5 < 5 is false. If udGroupBox0_wca_ProbeLength_from has just read entry 4, the present code reuses entry 4 for the to control. Afterwards, index 5 means there is no entry, and the to control is not touched.

The leftover can also travel further than one step. If only the first control has a valid index and all the others report -1, today every later block works from entry 0, and all five controls are given the state of one field. That is hard to diagnose from the screen, because nothing throws and the result looks like a deliberate restriction rather than a failed lookup.

I want to fix this by scope rather than by bookkeeping. The entry is declared inside the block that runs only after the range test succeeds, and the shared declaration at the top goes away. A block then has no name through which it could reach a neighbour's entry, and the compiler enforces that. A seventh control written in the same shape is kept away from a neighbour's entry without anyone having to remember a rule.

The smaller alternative is to set oMcFieldProp to null before each lookup, or in an else after the range test. It would work, but it keeps the shared variable, and its correctness depends on a reset being repeated in every copy of the block. One forgotten reset brings the same silent fault back. A helper that maps an index to an entry or null would also do, but it adds a member to the class for two lines of logic, and the shared variable would still invite the same slip.

Moving the declaration changes the order of the tests slightly, so the empty entry needs care. An index can be in range while the element stored there is null. Today that null is assigned and the block is skipped. In the new form the range test has already let the block in, so the null check stays in front of the call to retrieveFieldFirstLevel, and tmpBaseMem starts as null. An empty entry therefore leaves tmpBaseMem null, and the existing check on it skips the update, as now.

For a control with a valid index and a real entry, the same cast, the same call on getWindowParent and the same two arguments are used, and the decision that follows receives the same oMcFieldProp and tmpBaseMem. The cast to BaseConfigParam would still throw for an object of another type, just as it does today. The only call that disappears is the one made with a borrowed entry, which should never have been made.

UpdateForUserLevel keeps its signature. Two other parts of this class call it with no arguments, and those calls need no change. What they can notice is limited to controls with an unusable index, which stop taking on a neighbour's state. Because such a control now really does keep its state, a state given to it by some other part of the screen survives the refresh. I think that is the right reading of the summary, and I extend its wording so that the out-of-range case is stated outright.

I keep this to the user-level refresh on purpose. Detaching the controls from their callbacks is a different job: it has to undo exactly what the attaching side did, and whether that side treats a bad index the same way still has to be checked. Narrowing one half of such a pair alone could leave a callback attached, so it deserves its own look.

A test should give TankHeight a valid index whose parameter is not accessible, give the from control -1, and check that the from control's state is the same before and after the call. A second case should use an index equal to vFieldProp.Count for the last control, to pin the upper bound. A third should place a null element at a valid index after a resolved one and expect that control to be left alone. Finally, a run with six valid indexes should confirm that each control still follows its own parameter.

@@ -255,20 +255,25 @@
 		/// Sets each control's access state from two flags. IsAccessible comes from the resolved
 		/// parameter and bEnabled from the McFieldProp. The three cases are checked in order: not
 		/// accessible but enabled, then not enabled, then the normal case. A control whose
-		/// parameter cannot be resolved keeps its current state.
+		/// parameter cannot be resolved keeps its current state. That includes a control whose
+		/// index lies outside vFieldProp; it never takes over the field of an earlier control.
 		/// </summary>
 		public override void UpdateForUserLevel()
 		{
 			#region Local Variable Declaration
-			McFieldProp oMcFieldProp = null;
+			// The field entry is declared inside each block below, so that no control can see the
+			// entry of a control handled before it.
 			int counter = -1;
 			#endregion
 			counter = udGroupBox0_wca_TankHeight.getIndex();
-			if((counter >= 0)&&(counter < vFieldProp.Count))
-				oMcFieldProp = (McFieldProp)vFieldProp[counter];
-			if(oMcFieldProp != null)
-			{
-				BaseConfigParam tmpBaseMem = (BaseConfigParam)this.getWindowParent().retrieveFieldFirstLevel(oMcFieldProp.sAppClassName, oMcFieldProp.sAppClassFieldName);
+			// With an index outside vFieldProp, this control keeps its current state.
+			if((counter >= 0)&&(counter < vFieldProp.Count))
+			{
+				McFieldProp oMcFieldProp = (McFieldProp)vFieldProp[counter];
+				BaseConfigParam tmpBaseMem = null;
+				// An empty entry names no field, so the parameter stays null.
+				if(oMcFieldProp != null)
+					tmpBaseMem = (BaseConfigParam)this.getWindowParent().retrieveFieldFirstLevel(oMcFieldProp.sAppClassName, oMcFieldProp.sAppClassFieldName);
 				if(tmpBaseMem != null) 
 				{
 					// A parameter that is not accessible on an enabled field makes the control
@@ -302,11 +307,13 @@
 				}
 			}
 			counter = udGroupBox0_wca_TankHeight_from.getIndex();
-			if((counter >= 0)&&(counter < vFieldProp.Count))
-				oMcFieldProp = (McFieldProp)vFieldProp[counter];
-			if(oMcFieldProp != null)
-			{
-				BaseConfigParam tmpBaseMem = (BaseConfigParam)this.getWindowParent().retrieveFieldFirstLevel(oMcFieldProp.sAppClassName, oMcFieldProp.sAppClassFieldName);
+			// With an index outside vFieldProp, this control keeps its current state.
+			if((counter >= 0)&&(counter < vFieldProp.Count))
+			{
+				McFieldProp oMcFieldProp = (McFieldProp)vFieldProp[counter];
+				BaseConfigParam tmpBaseMem = null;
+				if(oMcFieldProp != null)
+					tmpBaseMem = (BaseConfigParam)this.getWindowParent().retrieveFieldFirstLevel(oMcFieldProp.sAppClassName, oMcFieldProp.sAppClassFieldName);
 				if(tmpBaseMem != null) 
 				{
 					// Same three-way decision as for TankHeight, applied to the TankHeight from
@@ -332,11 +339,13 @@
 				}
 			}
 			counter = udGroupBox0_wca_TankHeight_to.getIndex();
-			if((counter >= 0)&&(counter < vFieldProp.Count))
-				oMcFieldProp = (McFieldProp)vFieldProp[counter];
-			if(oMcFieldProp != null)
-			{
-				BaseConfigParam tmpBaseMem = (BaseConfigParam)this.getWindowParent().retrieveFieldFirstLevel(oMcFieldProp.sAppClassName, oMcFieldProp.sAppClassFieldName);
+			// With an index outside vFieldProp, this control keeps its current state.
+			if((counter >= 0)&&(counter < vFieldProp.Count))
+			{
+				McFieldProp oMcFieldProp = (McFieldProp)vFieldProp[counter];
+				BaseConfigParam tmpBaseMem = null;
+				if(oMcFieldProp != null)
+					tmpBaseMem = (BaseConfigParam)this.getWindowParent().retrieveFieldFirstLevel(oMcFieldProp.sAppClassName, oMcFieldProp.sAppClassFieldName);
 				if(tmpBaseMem != null) 
 				{
 					// Same three-way decision, applied to the TankHeight to control.
@@ -361,11 +370,13 @@
 				}
 			}
 			counter = udGroupBox0_wca_ProbeLength.getIndex();
-			if((counter >= 0)&&(counter < vFieldProp.Count))
-				oMcFieldProp = (McFieldProp)vFieldProp[counter];
-			if(oMcFieldProp != null)
-			{
-				BaseConfigParam tmpBaseMem = (BaseConfigParam)this.getWindowParent().retrieveFieldFirstLevel(oMcFieldProp.sAppClassName, oMcFieldProp.sAppClassFieldName);
+			// With an index outside vFieldProp, this control keeps its current state.
+			if((counter >= 0)&&(counter < vFieldProp.Count))
+			{
+				McFieldProp oMcFieldProp = (McFieldProp)vFieldProp[counter];
+				BaseConfigParam tmpBaseMem = null;
+				if(oMcFieldProp != null)
+					tmpBaseMem = (BaseConfigParam)this.getWindowParent().retrieveFieldFirstLevel(oMcFieldProp.sAppClassName, oMcFieldProp.sAppClassFieldName);
 				if(tmpBaseMem != null) 
 				{
 					// Same three-way decision, applied to the ProbeLength control.
@@ -390,11 +401,13 @@
 				}
 			}
 			counter = udGroupBox0_wca_ProbeLength_from.getIndex();
-			if((counter >= 0)&&(counter < vFieldProp.Count))
-				oMcFieldProp = (McFieldProp)vFieldProp[counter];
-			if(oMcFieldProp != null)
-			{
-				BaseConfigParam tmpBaseMem = (BaseConfigParam)this.getWindowParent().retrieveFieldFirstLevel(oMcFieldProp.sAppClassName, oMcFieldProp.sAppClassFieldName);
+			// With an index outside vFieldProp, this control keeps its current state.
+			if((counter >= 0)&&(counter < vFieldProp.Count))
+			{
+				McFieldProp oMcFieldProp = (McFieldProp)vFieldProp[counter];
+				BaseConfigParam tmpBaseMem = null;
+				if(oMcFieldProp != null)
+					tmpBaseMem = (BaseConfigParam)this.getWindowParent().retrieveFieldFirstLevel(oMcFieldProp.sAppClassName, oMcFieldProp.sAppClassFieldName);
 				if(tmpBaseMem != null) 
 				{
 					// Same three-way decision, applied to the ProbeLength from control.
@@ -419,11 +432,13 @@
 				}
 			}
 			counter = udGroupBox0_wca_ProbeLength_to.getIndex();
-			if((counter >= 0)&&(counter < vFieldProp.Count))
-				oMcFieldProp = (McFieldProp)vFieldProp[counter];
-			if(oMcFieldProp != null)
-			{
-				BaseConfigParam tmpBaseMem = (BaseConfigParam)this.getWindowParent().retrieveFieldFirstLevel(oMcFieldProp.sAppClassName, oMcFieldProp.sAppClassFieldName);
+			// With an index outside vFieldProp, this control keeps its current state.
+			if((counter >= 0)&&(counter < vFieldProp.Count))
+			{
+				McFieldProp oMcFieldProp = (McFieldProp)vFieldProp[counter];
+				BaseConfigParam tmpBaseMem = null;
+				if(oMcFieldProp != null)
+					tmpBaseMem = (BaseConfigParam)this.getWindowParent().retrieveFieldFirstLevel(oMcFieldProp.sAppClassName, oMcFieldProp.sAppClassFieldName);
 				if(tmpBaseMem != null) 
 				{
 					// This last block uses early returns instead of else branches. Because it is
